HdrToneMap lets bad numbers through and fails late, if at all. An unusable reference white or a NaN peak surfaces pixels later as a bad table index or a black picture, a negative pixel count passes as a normal one, and a short destination is half written before it fails. Such arguments, including any reference white below 1 or not finite, should be refused up front with a message naming the value. Curve should give white for unboundedly bright input, and Encode should give 0 for NaN. Valid frames must come out unchanged.

The constructor stores white and derives _range from peak / white without looking at either. Both are used much later, once per pixel, so a bad value does not fail where it is supplied. It turns into NaN or infinity, travels through the arithmetic and ends up in Encode, where the only symptom is an index into EncodeTable. Whoever reads that exception learns nothing about the white or peak behind it.

Take a white of 0 with a pixel that has some red and no blue. In Map, red becomes infinity and blue becomes 0 / 0, which is NaN. Math.Max propagates NaN, so peak is NaN, the comparison with Knee is false and scale is 1. Red encodes at the top of the table, while blue reaches Encode as NaN. Math.Clamp passes NaN through, and casting NaN to int gives an unspecified value in C#: on some runtimes a hugely negative index and so an IndexOutOfRangeException, on others 0. An infinite white is quieter still: every finite channel divides to 0 and the picture is simply black. With the new check, both stop in the constructor with an ArgumentOutOfRangeException that carries the offending white.

The lower bound deserves thought, because a white of 0.5 computes without trouble today. I still want 1 as the floor. The reader builds its map from ReferenceWhite, whose result probably never drops below 1, since a frame already within SDR range is meant to be left alone. A smaller white would brighten such a frame, and a tiny one would push channels to infinity on division, bringing the NaN problem back. Checking only for positive values would leave that hole open. I put no upper bound beyond finiteness, because a large white gives a dark but well-defined picture and nothing in the arithmetic breaks.

For peak I refuse only NaN. Math.Max(1f, NaN) is NaN, so _range would be NaN, and every pixel above the knee would take it through Curve into the table lookup, while darker pixels looked fine. That partial failure is the hardest kind to trace. An infinite peak, on the other hand, makes t / (_range * _range) zero for finite t and leaves a usable curve, and a peak below white falls back to a range of 1. Rejecting those would forbid inputs that work, so they keep their present results.

SampleStep hides its bad input through Math.Max(1L, ...). For any negative count the quotient is at most 0, so the answer is 1, exactly what a small image gets. The plausible way to reach a negative count is a width times height that has wrapped, which is also when a step of 1 is the worst possible answer, because it asks for every pixel of an enormous frame. Throwing there, with a message that mentions overflow, points at the real cause. Zero still gives 1, and positive counts go through the same expression. The addition inside it can itself wrap very close to long.MaxValue, but no image comes near that, so I leave it.

Curve has a gap of its own. For positive infinity, t is infinite and rolled is infinity over infinity, so the method returns NaN although its Math.Min plainly intends very bright values to end at 1. A finite input near the top of the float range can do the same, because dividing by 1f - Knee enlarges it. For that reason I test t and not relative: one test covers both. Curve(float.PositiveInfinity) goes from NaN to 1. This is not a caller's mistake, so an exception would be wrong here. NaN has no sensible place on the curve and still comes back as NaN.

Encode then needs a defined answer for NaN. I considered throwing, but Map already substitutes a value for a NaN alpha instead of failing, and one damaged channel should not abort a whole image. Returning 0 fits that and removes the dependence on how the runtime casts NaN. It does not mask a bad white or peak, because the constructor refuses those first.

Map writes rgba[0], rgba[1] and so on in turn, so a two-byte destination receives red and green before the third index throws. Checking the length just ahead of the first write keeps the buffer untouched and lets the message give the length found. The reader hands over slices of exactly 4 bytes, so it never meets this check, and a longer span remains acceptable. The cost is one integer comparison per pixel, and the message is formatted only when it is thrown.

Tests should pin the constructor's refusal of 0, 0.5, NaN and infinity as white, its refusal of a NaN peak, and its acceptance of exactly 1 and of an infinite peak. SampleStep should throw for -1 and return 1 for 0. A short span should throw ArgumentException and keep its previous contents, Curve should return 1 for both infinity and float.MaxValue, and Encode(float.NaN) should be 0.

A few ordinary pixels on either side of the knee, compared with their present bytes, would confirm that valid frames do not move. One thing remains to be checked: whether any other code builds a map with a white under 1, since that is the single case where a call giving a usable picture today starts to throw.

@@ -48,8 +48,26 @@
     private readonly float _white;
     private readonly float _range;
 
+    /// <summary>Fits the curve to one frame.</summary>
+    /// <param name="white">
+    /// Luminance that reads as white, as <see cref="ReferenceWhite"/> returns it: finite and at least 1.
+    /// </param>
+    /// <param name="peak">
+    /// Largest channel in the frame. At or below <paramref name="white"/> there is no headroom to fill.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="white"/> is below 1 or not finite, or <paramref name="peak"/> is NaN.
+    /// </exception>
     public HdrToneMap(float white, float peak)
     {
+        // Unchecked, these only show up per pixel, as a bad table index or a black image.
+        if (!float.IsFinite(white) || white < 1f)
+            throw new ArgumentOutOfRangeException(
+                nameof(white), white, "The reference white must be a finite luminance of at least 1.");
+        if (float.IsNaN(peak))
+            throw new ArgumentOutOfRangeException(
+                nameof(peak), peak, "The peak of the frame must be a number.");
+
         _white = white;
         _range = Math.Max(1f, (peak / white - Knee) / (1f - Knee));
     }
@@ -73,7 +91,20 @@
     }
 
     /// <summary>Row stride that keeps the downscaled image at most <see cref="MaxSamples"/> pixels.</summary>
-    public static long SampleStep(long pixels) => Math.Max(1L, (pixels + MaxSamples - 1) / MaxSamples);
+    /// <remarks>
+    /// An empty image has a step of 1. A negative count is refused, since a step of 1
+    /// would then hide a size that has wrapped around.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pixels"/> is negative.
+    /// </exception>
+    public static long SampleStep(long pixels)
+    {
+        if (pixels < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(pixels), pixels, "The pixel count cannot be negative; width times height may have overflowed.");
+        return Math.Max(1L, (pixels + MaxSamples - 1) / MaxSamples);
+    }
 
     /// <summary>Rec. 709 luma of a linear pixel.</summary>
     public static float Luminance(float r, float g, float b)
@@ -84,11 +115,18 @@
         => Math.Max(Positive(r), Math.Max(Positive(g), Positive(b)));
 
     /// <summary>The shoulder curve for a value relative to white; <see cref="Map"/> applies it per pixel.</summary>
+    /// <remarks>
+    /// A value too bright for the arithmetic, infinity included, is white. NaN stays
+    /// NaN, which <see cref="Encode"/> writes as 0.
+    /// </remarks>
     public float Curve(float relative)
     {
         if (relative <= Knee)
             return relative;
         var t = (relative - Knee) / (1f - Knee);
+        // Infinity over infinity below would be NaN.
+        if (float.IsPositiveInfinity(t))
+            return 1f;
         var rolled = t * (1f + t / (_range * _range)) / (1f + t);
         return Math.Min(1f, Knee + (1f - Knee) * rolled);
     }
@@ -104,6 +142,10 @@
         b = Positive(b) / _white;
         var peak = Math.Max(r, Math.Max(g, b));
         var scale = peak > Knee ? Curve(peak) / peak : 1f;
+        // Checked before the first write, so a short destination is left untouched.
+        if (rgba.Length < 4)
+            throw new ArgumentException(
+                $"A pixel needs 4 bytes, but the destination holds {rgba.Length}.", nameof(rgba));
         rgba[0] = Encode(r * scale);
         rgba[1] = Encode(g * scale);
         rgba[2] = Encode(b * scale);
@@ -111,8 +153,16 @@
     }
 
     /// <summary>sRGB opto-electronic transfer, rounded to the nearest of 256 levels.</summary>
+    /// <remarks>
+    /// NaN passes through the clamp and has no defined table index, so it is written
+    /// as 0.
+    /// </remarks>
     public static byte Encode(float linear)
-        => EncodeTable[(int)(Math.Clamp(linear, 0f, 1f) * (EncodeTable.Length - 1) + 0.5f)];
+    {
+        if (float.IsNaN(linear))
+            return 0;
+        return EncodeTable[(int)(Math.Clamp(linear, 0f, 1f) * (EncodeTable.Length - 1) + 0.5f)];
+    }
 
     /// <remarks>
     /// One 16-bit lookup rather than the transfer function per pixel.
